Taking an input out of a group in both the normal and the IAS list needs two separate calls with identical arguments, and nothing tells the caller whether anything was removed. Offer a single operation covering both lists that reports how many entries went, keeping the existing calls working.

The header and the summary on the IAS method describe a pair: same key, same tipo values, same first-match removal, one working on MyGrupList and the other on MyGrupListIAS, each list searched on its own. In the type-change code of the line programming control the two are called with the same _A, group 0 and descriptor, as plain statements. So a caller that wants an input gone from both lists has to remember both calls. Neither statement takes a result, so a descriptor that matches nothing looks the same as one that was removed. An unhandled tipo, which the header says leaves the lists alone, looks the same too.

I add one method that runs the two existing ones in order and returns the number of entries that left the lists. The alternative is to make the two methods themselves return something, but that changes signatures other code relies on and still leaves two calls to pair up. Building a key and scanning again in the new method would duplicate the matching rules and could drift from them. Comparing sizes avoids that: I take the two live GroupIN collections, count them, run both removals, and count again. The summary promises at most one removal per list, so the result is 0, 1 or 2.

Take tipo 21 with group 0, one equal entry in each list, three entries in the normal group and two in the IAS group. Today the two calls leave two and one and say nothing; the new method leaves the same contents and returns 5 minus 3, which is 2. With tipo 3, which is not among the eleven handled values, nothing changes in either case, and the new method returns 0.

One difference matters: the new method reads both groups before tipo is considered, so its indexes must be valid even for an unhandled tipo, and its summary says so. The count also assumes nothing else alters those groups during the call, which still has to be checked if they are touched from several threads. The header needs a sentence as well, since it says each method builds a key and the new one does not. Tests should pin down a match in both lists, in only one, in neither, an unhandled tipo, and duplicates in one list, where only one goes.

@@ -5,7 +5,9 @@
  * GroupIN collection and removes the first entry equal to that key. EliminaIngressiInGruppoZero
  * works on MyGrupList and EliminaIngressiInGruppoZeroIAS works on MyGrupListIAS; apart from that
  * the two methods do the same steps. Only eleven tipo values are handled (1, 2, 4, 7, 20 to 26),
- * and for any other tipo both methods return without touching the lists.
+ * and for any other tipo both methods return without touching the lists. The exception to these
+ * steps is EliminaIngressiInGruppoZeroEntrambi, which builds no key and scans nothing itself: it
+ * calls the other two in turn and returns how many entries they removed.
  */
 using System;
 using System.Collections.Generic;
@@ -397,6 +399,23 @@
         }
 
         /// <summary>
+        /// Runs EliminaIngressiInGruppoZero and then EliminaIngressiInGruppoZeroIAS with the same
+        /// arguments and returns how many entries left the two lists: 0, 1 or 2. Both groups are
+        /// read whatever p.tipo is, so _A and myGruppo must be valid for both lists in every case.
+        /// </summary>
+        public static int EliminaIngressiInGruppoZeroEntrambi(ref Tag_RAM_Globale _Ram_Globale, int[] _A,
+            int myGruppo, IngressoUscite p)
+        {
+            // These are the live collections, not copies, so the second count sees the removals.
+            var groupIN = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupList[myGruppo].GroupIN;
+            var groupINIAS = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].MyGrupListIAS[myGruppo].GroupIN;
+            int countBefore = groupIN.Count() + groupINIAS.Count();
+            EliminaIngressiInGruppoZero(ref _Ram_Globale, _A, myGruppo, p);
+            EliminaIngressiInGruppoZeroIAS(ref _Ram_Globale, _A, myGruppo, p);
+            return countBefore - (groupIN.Count() + groupINIAS.Count());
+        }
+
+        /// <summary>
         /// Same key, same tipo values and same first-match removal as EliminaIngressiInGruppoZero,
         /// applied to MyGrupListIAS of the node. Calling both methods with the same arguments
         /// removes at most one entry from each of the two lists, and each list is searched on its
